Reading a start-installation message from XML fails unhelpfully when its install status is wrong. A missing attribute, text that is not a number and a value such as "256" each surface as a bare number-parsing exception that says nothing about the element, the attribute or the place in the document. Please make these failures arrive as an XmlException that says which of them happened, names the element and attribute, quotes the offending value and gives the line position when the reader knows it. A missing command element should be told apart from a missing attribute. Statuses that read correctly today must keep reading the same, and the written XML must not change.

ReadXml reads the base content, moves the reader towards the element called COMMAND.Name, and hands the result of GetAttribute straight to byte.Parse. That single expression covers the good case and three quite different bad ones. The comment above it admits as much: byte.Parse throws on a missing attribute and on a value outside 0 to 255. What it does not say is that the exception knows nothing about XML, so whoever catches it learns that some number was bad, but not which one or where.

Taking the cases in turn, GetAttribute returns null when the attribute is absent, and byte.Parse(null) throws ArgumentNullException, which reads like a programming error in the caller and not like a defective document. Text such as "abc" or an empty string gives FormatException. "256" and "-1" give OverflowException. None of them carries the element name, the attribute name or a line number, even though the reader is standing right there and often knows all of it.

The type I want is XmlException. It is what the framework's own readers throw for malformed documents, it has room for a line number and position, and it lives in System.Xml, which is already imported. A caller that handles broken XML probably catches it around the whole read anyway, so a bad status falls into the same path. The cost is that code catching FormatException, OverflowException or ArgumentNullException specifically around this call stops matching. I keep the parsing exception as the inner exception so the detail survives, but any such handler elsewhere still has to be checked for.

I considered byte.TryParse, which looks tidier, but it collapses "abc" and "256" into one false result, and then I would need a second parse to tell them apart. Keeping byte.Parse inside a try block with separate catches for FormatException and OverflowException gives me the distinction for free. It also means the set of accepted texts is exactly the present one, since the same overload does the work. Surrounding blanks, which that overload tolerates, are still tolerated.

The missing-element case needs care. ReadToElement is called as a statement, so whatever it reports, if anything, is ignored here. If it runs past the content without finding the element and simply returns, GetAttribute probably gives null and the failure looks like a missing attribute. So when the attribute is null I look at where the reader stands: if it is on an element whose local name is COMMAND.Name, the attribute is missing, otherwise the element is. If ReadToElement throws by itself in that situation, its exception passes through as it does now.

I deliberately make that position check only after the attribute has come back null. Checking it up front would be stricter than the present code, and a document that reads today could start to fail because of some detail in how ReadToElement matches names. Confined to the path that already ends in an exception, the check can only choose between two messages and can never reject a status that used to be accepted.

Line information is optional in the framework: a reader may implement IXmlLineInfo, and even then HasLineInfo can return false, as with a reader over an in-memory node tree. The helper that builds the exception therefore asks both questions and falls back to the constructor without a position. When there is a position, it is that of the node the reader stands on, which for a bad value is the element and not the attribute itself. That is close enough to find the fault, and it avoids moving the reader.

For concrete values, take an element whose status attribute is "7": byte.Parse returns 7 and Status becomes 7, both now and afterwards. With "256", the present line lets an OverflowException escape. The new code throws an XmlException whose text names the element and attribute, quotes '256' and says that it is outside 0 to 255, with the OverflowException inside. In both versions the assignment to Status never happens for "256", because the exception leaves before it. The base content has been read by then, so a message that fails here should still be thrown away.

The texts go into constants beside the size constant, all using the same three placeholders: element, attribute and value. The two "missing" texts simply leave the value placeholder out, which string.Format allows. The offending text is passed as an argument and not as part of the format, so braces in a document cannot upset the formatting. WriteXml stays alone: it writes Status.ToString() as one attribute, and byte.Parse reads every such text back.

Tests should pin the four failures separately: no command element, no attribute, "abc" and "256", each checked for XmlException, the right wording and, for the last two, the inner exception type. One of them should use a text reader and assert a non-zero LineNumber, and one a reader without line information to cover the fallback. A round trip through WriteXml and ReadXml for 0 and 255 guards the accepted range at both ends, and a value with surrounding blanks guards the tolerance that I am keeping.

@@ -2,8 +2,10 @@
  * Holds a one-byte install status that a unit sends when installation starts. Both constructors
  * create the single status field. The value constructor encodes it with FieldsToBuffer, and the
  * byte-array constructor decodes it with BufferToFields. ReadXml and WriteXml carry the status as
- * one attribute of the command's element.
+ * one attribute of the command's element. A status that ReadXml cannot use is reported as an
+ * XmlException that names the element and the attribute.
  */
+using System;
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Interface.Message.Field;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -25,6 +27,12 @@
         /// which ConstantSize adds to base.ConstantSize.
         /// </summary>
         private static readonly int UNIT_U2H_START_INSTALL_MESSAGE_SIZE = Message.Fields.InstallStatus.Size + AdditionalInfoField.FieldSize; 
+
+        // Texts for a status that cannot be read: {0} is the element, {1} the attribute, {2} the value.
+        private const string ELEMENT_MISSING = "Element '{0}' with attribute '{1}' was not found.";
+        private const string STATUS_MISSING = "Element '{0}' has no attribute '{1}'.";
+        private const string STATUS_NOT_A_NUMBER = "Element '{0}': attribute '{1}' is '{2}', which is not a whole number.";
+        private const string STATUS_OUT_OF_RANGE = "Element '{0}': attribute '{1}' is '{2}', which is outside 0 to 255.";
 
         #endregion
 
@@ -69,14 +77,17 @@
         }
 
         /// <summary>
-        /// Base content first, then the command's element. byte.Parse throws on a missing
-        /// attribute, and on a value outside 0 to 255, such as "256".
+        /// Base content first, then the command's element.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The element or its status attribute is missing, or the value is not a whole number
+        /// from 0 to 255, such as "256".
+        /// </exception>
         public override void ReadXml(XmlReader reader) {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
 
-            Status = byte.Parse(reader.GetAttribute(Message.Fields.InstallStatus.Name));
+            Status = ReadStatus(reader);
         }
 
         public override void WriteXml(XmlWriter writer) {
@@ -86,5 +97,38 @@
             writer.WriteAttributeString(Message.Fields.InstallStatus.Name, Status.ToString());
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Takes the status from the element the reader stands on. The reader's position is only
+        /// examined when the attribute is absent, to tell a missing element from a missing attribute.
+        /// </summary>
+        private static byte ReadStatus(XmlReader reader) {
+            string strStatus = reader.GetAttribute(Message.Fields.InstallStatus.Name);
+            if (strStatus == null) {
+                bool bOnElement = reader.NodeType == XmlNodeType.Element && reader.LocalName == COMMAND.Name;
+                throw CreateStatusException(reader, bOnElement ? STATUS_MISSING : ELEMENT_MISSING, null, null);
+            }
+
+            try {
+                return byte.Parse(strStatus);
+            } catch (FormatException ex) {
+                throw CreateStatusException(reader, STATUS_NOT_A_NUMBER, strStatus, ex);
+            } catch (OverflowException ex) {
+                throw CreateStatusException(reader, STATUS_OUT_OF_RANGE, strStatus, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable status, with the line position if the reader has one.
+        /// </summary>
+        private static XmlException CreateStatusException(XmlReader reader, string strFormat, string strStatus, Exception exCause) {
+            string strMessage = string.Format(strFormat, COMMAND.Name, Message.Fields.InstallStatus.Name, strStatus);
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) {
+                return new XmlException(strMessage, exCause);
+            }
+            return new XmlException(strMessage, exCause, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
